The gift shop tests that own every card always start from an empty star balance. Because the balance then simply equals the duplicate payout, nothing shows whether a payout is added to stars the player already holds or replaces them. The owning-everything setup should accept a starting balance, and a case should check that a duplicate's payout adds to existing stars.

OwningAll builds its saved game with Saved("{\"_firstDraw\":true}"), so it never passes a star count and Saved falls back to its default of 0. It then fills the inventory with every non-reward card and opens a pack. DuplicatePaysItsClassStars relies on that zero start. Its own comment says "With no starting stars, the balance equals the payout", and it asserts Assert.Equal(pay, Stars). That check cannot tell a correct addition apart from a bug where the duplicate payout overwrites the balance. Both give the same number when the start is 0. The weakness is in the setup, because there is no way to begin from a non-zero balance while owning every card.

The fix that fits best is an optional stars parameter on OwningAll, defaulting to 0 and passed straight through to Saved. Saved already accepts stars and writes them into ScoreManager.Settings as "_stars". LockedGiftOpensEarlyForItsStarCostOrOpensTheStarShop shows that such a balance loads, since it starts at 50 and asserts 50. I could instead call Singleton<ScoreManager>.Instance.AddStarsFromShop after the deal, as the locked-gift test does. That would test a shop top-up path rather than a saved balance, though, and it would only be valid once the game is running. The default of 0 keeps DuplicatePaysItsClassStars and PickAgainByAdThenThePurchaseAnswersUnpaid behaving exactly as now, because both call OwningAll() with no argument.

The new case starts from 40 stars. It takes the first non-reward card dealt and looks up its payout in the same class table the existing test uses: 25, 25, 50, 150, 300 for classes 0 to 4. I copy the table inline rather than extract a shared helper, so the existing test stays untouched. Before picking, I assert the balance is still 40. In the current tests, opening through OwningAll with 0 stars deals cards instead of opening the star shop, so the gift is unlocked and its opening probably takes nothing. That assertion guards the premise of the later sum.

For example, take a class 2 duplicate. Under the present setup the start is 0, the pick pays 50, and the balance reads 50, which fits both addition and overwriting. With a start of 40, correct addition gives 90 and an overwrite gives 50, so Assert.Equal(40 + pay, Stars) separates the two. For a class 0 card the expected balance is 65.

The overlay text should still name only the payout, "You already owned this card. Have 50 stars instead!", and not the new total. So the new case repeats the overlay assertion with pay. The summary comment on OwningAll has to mention the starting balance. The comment in DuplicatePaysItsClassStars stays true, because it still starts from no stars.

@@ -37,10 +37,13 @@
         /// </summary>
         static ShopCardExtras[] Cards { get { return Play.Get<GiftShopUI>().allShopCards; } }
 
-        /// <summary>Every card but the rewards owned and the first pick done, so each pick pays stars.</summary>
-        static Play OwningAll()
+        /// <summary>
+        /// Every card but the rewards owned and the first pick done, so each pick pays stars. The
+        /// balance starts at the given stars.
+        /// </summary>
+        static Play OwningAll(int stars = 0)
         {
-            var play = Saved("{\"_firstDraw\":true}");
+            var play = Saved("{\"_firstDraw\":true}", stars);
             play.Run("wait 3");
             // The inventory list is filled after the game has started, because the catalogue only
             // exists then. The gift is then opened with two presses, and the eight-second wait
@@ -93,6 +96,21 @@
             int pay = new[] { 25, 25, 50, 150, 300 }[(int)card.cardPopulator._thisCard._class];
             play.Run("press GiftShopUI.PickCard " + card.name, "wait 1");
             Assert.Equal(pay, Stars);
+            Assert.Contains("overlayMessagingLabel: You already owned this card. Have " + pay + " stars instead!", play.Screen());
+        }
+
+        [Fact]
+        public void DuplicatePayAddsToStarsAlreadyHeld()
+        {
+            // Starting from 40 stars, the payout is added to the balance rather than replacing
+            // it. The overlay still names only the payout, looked up in the same class table.
+            var play = OwningAll(stars: 40);
+            ShopCardExtras card = Cards.First(c => c.cardPopulator._thisCard._type != CardType.Reward);
+            int pay = new[] { 25, 25, 50, 150, 300 }[(int)card.cardPopulator._thisCard._class];
+            // Opening the unlocked gift takes no stars, so the balance is unchanged before the pick.
+            Assert.Equal(40, Stars);
+            play.Run("press GiftShopUI.PickCard " + card.name, "wait 1");
+            Assert.Equal(40 + pay, Stars);
             Assert.Contains("overlayMessagingLabel: You already owned this card. Have " + pay + " stars instead!", play.Screen());
         }
 
